Adding a shape, or pasting shapes from the clipboard, is refused as soon as a name is already taken in the target category. Someone who copies a category out, corrects a few values and pastes it back therefore has to remove the old shapes first and loses their order. Callers should be able to ask, for a single added shape and for pasted text alike, that a same-named shape in that category be replaced where it stands. Without that request everything stays as it is. A paste remains all or nothing, and two pasted rows sharing a name are still refused.

Both ways of adding shapes end in the same check. AddShape calls CheckShape with null as the shape being replaced, and AddFromText does the same for every row of the pasted text. Inside CheckShape, any shape in the category with the same name, ignoring case, produces the "There is already a shape named" message unless it is the one passed as replacing. With null there, nothing is ever excused, so adding can only ever mean appending something new.

That is a sensible default, but it makes the clipboard a one-way road. Shape text can be printed from a category as well as pasted into one, so the natural round trip is to copy a category out, correct a column of values and paste the rows back. Today the first row whose name still exists stops the paste, and the snapshot is put back. The only way forward is to remove the old shapes first, and then the pasted ones land at the end of the category.

What is missing is small, because CheckShape already has the notion of a shape that gives way. I need to find the shape of the same name, hand it over as replacing, and then put the new shape in its position instead of appending. I make this an optional argument, false by default, on AddShape and AddFromText. Existing calls such as db.AddShape(shape) and db.AddFromText(category, text) then compile as before and keep getting the refusal, which matters because the tests expect AddShape to refuse in at least one case.

I considered removing the clashing shapes first and then running the present code. That gives up the position of each shape, and in AddShape it would take the old shape out before the new one has passed its check, so an invalid replacement would cost the user the original. Checking first and swapping afterwards avoids both. In AddShape the swap sits in Added, which runs only when CheckShape returns null, so a refused replacement leaves the old shape where it is.

The paste needs one more rule. If each row simply replaced whatever has its name at that moment, a second row named like the first would silently overwrite it, and a typing slip in the text would lose data. A row may therefore replace only a shape that stood in the category before the paste. I keep the names of the rows seen so far, compared ignoring case like the clash check. When a name has been seen, no shape is offered for replacement, and CheckShape refuses the row just as it does now.

I track names rather than asking whether the found shape is in the before snapshot. That question depends on how shapes compare for equality, and if they compare by value, which I would have to check, a pasted row identical to an old shape would count as old and could be overwritten by the next row. Names leave no such doubt, since they are what the clash rule itself is about.

Take a category holding A, B and C, and a paste with the rows b and D. Under the present lines b clashes with B, the snapshot is restored and the result says there is already a shape named b. With replacement requested, b is checked with B excused, takes the second position, and D is appended, giving A, b, C, D. The name takes the casing of the pasted row. Without the request the outcome is the same refusal as today.

Now take the rows B and b against the same category, with replacement requested. The first row replaces the old B. The second finds its name already used, so it is checked with nothing excused, clashes with the row just placed and is refused. The existing restore then clears the list and puts the snapshot back, so the old B returns at its old position. That restore needs no change, because it rebuilds the whole list rather than undoing additions.

The rest of CheckShape still applies to a replacement. The type rule of the category holds, and the shape must be valid. If a category somehow holds two different shapes of one name, only the first is excused and the other still clashes, so the call is refused rather than guessing which was meant. Callers should know that a reference to the replaced shape no longer points into the category afterwards. The comment in CheckShape speaks only of edits keeping their own name, so it has to mention replacement too.

Tests should pin that a repeated name is still refused by default in both methods, that a requested replacement keeps its position and the number of shapes, and that a new name is appended as usual even when replacement is requested. For the paste, they should also cover two rows differing only in case, and a valid replacement followed by a refused row, checking each time that the category ends up exactly as it began.

@@ -302,9 +302,10 @@
 
         /// <summary>
         /// Adds a shape at its database and category, making a missing (custom) database or
-        /// category of its type.
-        /// </summary>
-        public string AddShape(DB_Base shape)
+        /// category of its type. With replaceExisting, a shape already holding that name in the
+        /// category gives way to the new one, which takes its position.
+        /// </summary>
+        public string AddShape(DB_Base shape, bool replaceExisting = false)
         {
             var database = FindDatabase(shape.Database);
             if (database == null)
@@ -327,14 +328,36 @@
                 category = new ShapeCategory(shape.DB_ShapeCategory, null, shape.GetType());
                 database.mCategories.Add(category);
             }
-            // Added runs only when CheckShape returns null.
-            return CheckShape(category, shape, null) ?? Added(category, shape, database);
-        }
-
-        private string Added(ShapeCategory category, DB_Base shape, SubShapeDatabase database)
-        {
-            category.mShapes.Add(shape);
+            DB_Base existing = replaceExisting ? FindByName(category, shape.Name) : null;
+            // Added runs only when CheckShape returns null, so a refused shape replaces nothing.
+            return CheckShape(category, shape, existing) ?? Added(category, shape, existing, database);
+        }
+
+        private string Added(ShapeCategory category, DB_Base shape, DB_Base replacing, SubShapeDatabase database)
+        {
+            Place(category, shape, replacing);
             return Save(database);
+        }
+
+        /// <summary>
+        /// The first shape of that name in the category, ignoring case as CheckShape does, or null.
+        /// </summary>
+        private static DB_Base FindByName(ShapeCategory category, string name)
+        {
+            return category.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the shape in the position of the one it replaces, or at the end when that is null.
+        /// </summary>
+        private static void Place(ShapeCategory category, DB_Base shape, DB_Base replacing)
+        {
+            if (replacing == null)
+            {
+                category.mShapes.Add(shape);
+                return;
+            }
+            category.mShapes[category.mShapes.IndexOf(replacing)] = shape;
         }
 
         /// <summary>
@@ -347,8 +370,9 @@
             {
                 return $"The category {category.DatabaseShapeCategory} holds only {category.ContainedShapeType.Name} shapes.";
             }
-            // Skipping the shape being replaced lets an edit keep its own name. Names clash
-            // ignoring case, so "W10x12" clashes with "W10X12".
+            // Skipping the shape being replaced lets an edit keep its own name, and an added shape
+            // take the name of the one it replaces. Names clash ignoring case, so "W10x12" clashes
+            // with "W10X12".
             if (category.Any(s => s != replacing && string.Equals(s.Name, shape.Name, StringComparison.OrdinalIgnoreCase)))
             {
                 return $"There is already a shape named {shape.Name} in {category.DatabaseShapeCategory}.";
@@ -405,9 +429,11 @@
         }
 
         /// <summary>
-        /// Adds the shapes of clipboard text (see ShapeText) to the category, all or none.
-        /// </summary>
-        public string AddFromText(ShapeCategory category, string text)
+        /// Adds the shapes of clipboard text (see ShapeText) to the category, all or none. With
+        /// replaceExisting, a shape that held a row's name before the paste gives way to that row,
+        /// which takes its position.
+        /// </summary>
+        public string AddFromText(ShapeCategory category, string text, bool replaceExisting = false)
         {
             // Only categories that belong to a stored database are accepted, since the file to
             // save is found through the parent database.
@@ -425,11 +451,15 @@
             }
             // A snapshot of the shapes, so a refusal part way through can restore the category.
             var before = category.mShapes.ToList();
+            // The names of the rows so far, which later rows may not replace.
+            var pasted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DB_Base shape in shapes.Item)
             {
+                // Add returns false for a name that an earlier row used; nothing is replaced then.
+                DB_Base existing = pasted.Add(shape.Name) && replaceExisting ? FindByName(category, shape.Name) : null;
                 // Each row is checked against the category including rows already added, so two
-                // pasted rows with the same name fail.
-                string error = CheckShape(category, shape, null);
+                // pasted rows with the same name fail, with or without replaceExisting.
+                string error = CheckShape(category, shape, existing);
                 if (error != null)
                 {
                     // Restores the snapshot, so none of the pasted shapes remain.
@@ -437,7 +467,7 @@
                     category.mShapes.AddRange(before);
                     return error;
                 }
-                category.mShapes.Add(shape);
+                Place(category, shape, existing);
             }
             // The file is written only after every row has passed.
             return Save(database);
